Code that only converts between plain and rich text, or only stores images in the report package, has to accept the application's whole set of user-interface services. Anything standing in for those services must then supply clipboard, version and remote-call members it never uses. Please make text conversion and report-package image storage available as dependencies in their own right. Existing users and implementers of the full service set must keep compiling and getting the same results, including the false defaults on the conversion calls.

IAPxAppUiServices is one flat interface. IsInARemoteCall and ApplicationName sit beside GetTextAsRtf and GetRtfAsText, and GetBetaOrDemoMessage sits beside AddImageDataToReportPackage and RemoveImageDataFromReportPackage. A class that only wants a string turned into rich text can only declare that by asking for everything. The cost falls mostly on whoever supplies the object: a small stand-in with just the two conversion methods cannot implement the interface, because the compiler demands every other member as well.

Two groups are worth separating now. The two conversion methods are a pair of opposites, string in and string out, and the two report-package methods add and remove by the same imageId. Neither signature needs anything from the rest of the interface. GetImageFromStream and GetTextSize are drawing helpers and I see no strong reason to give them a contract of their own, so they stay. So does HandleBlobExistsExceptionAndDoReplaceIfRequested, which by its name is about replacing a file and probably involves asking the user. I will declare IAPxRichTextConverter and IAPxReportImageStore, and let IAPxAppUiServices inherit both.

Inheritance is what keeps this compatible. Exposing the groups as new properties on IAPxAppUiServices would oblige each implementer to add them, and both AppUiServices and the Host class in the project file tests implement the interface today. Leaving the methods declared in the large interface and repeating them in the small ones would be worse: the same signature would exist twice, with hiding warnings and two sets of default values to keep in step. Moving each declaration leaves exactly one, and a public method on an implementing class satisfies an inherited member just as it satisfies a direct one.

The default values need care, because C# takes them from the declaration the caller sees. AppUiServices declares GetTextAsRtf with no defaults at all, so the interface is what makes the short call legal. Today GetTextAsRtf("Ready") through IAPxAppUiServices passes "Ready", false, false. With the declaration moved intact it passes the same three values, whether the variable is typed as the full interface or as IAPxRichTextConverter. The comment explaining those defaults moves along with the method. UserModel also assigns _uiServices.GetTextAsRtf to PromptStepKindBase.TextToRtf as a method group, and that lookup finds inherited interface members too.

For the other side, take a class that has only the two conversion methods. Under the present declaration it fails to compile as an IAPxAppUiServices, with an error for each missing member, and there is no narrower type to choose. Afterwards it can implement IAPxRichTextConverter and be complete. A class with only the add and remove methods can likewise be an IAPxReportImageStore, and a full implementation can be passed to either kind of consumer without a cast.

Two things still have to be checked. A class that implements one of the four moved methods explicitly, qualified with IAPxAppUiServices, would need the new qualifier; the methods I know of on AppUiServices and Host are public, so this is probably no issue. Assemblies using the interface should also be rebuilt together, since the declaring type of those methods changes. A test should pass a converter implementing only the small interface, call GetTextAsRtf with just the text, and assert that both flags arrive as false. Another should assign a full implementation to each small interface and confirm the calls reach it.

@@ -12,7 +12,33 @@
     using System.Drawing;
     using System.IO;
 
-    public interface IAPxAppUiServices
+    /// <summary>
+    /// Conversion between plain text and rich text, for code that needs nothing else from the
+    /// application.
+    /// </summary>
+    public interface IAPxRichTextConverter
+    {
+        /// <summary>
+        /// isRtf and useNewFormat both default to false, so a call with only the text passes false
+        /// for each.
+        /// </summary>
+        string GetTextAsRtf(string text, bool isRtf = false, bool useNewFormat = false);
+
+        string GetRtfAsText(string rtf, bool useNewFormat = false);
+    }
+
+    /// <summary>
+    /// Storage of images in the report package; an image is added and removed under the same
+    /// imageId.
+    /// </summary>
+    public interface IAPxReportImageStore
+    {
+        void AddImageDataToReportPackage(string imageId, byte[] imageData, string imgFormat);
+
+        void RemoveImageDataFromReportPackage(string imageId);
+    }
+
+    public interface IAPxAppUiServices : IAPxRichTextConverter, IAPxReportImageStore
     {
         bool IsInARemoteCall { get; }
 
@@ -24,23 +50,11 @@
 
         string ApplicationName { get; }
 
-        /// <summary>
-        /// isRtf and useNewFormat both default to false, so a call with only the text passes false
-        /// for each.
-        /// </summary>
-        string GetTextAsRtf(string text, bool isRtf = false, bool useNewFormat = false);
-
-        string GetRtfAsText(string rtf, bool useNewFormat = false);
-
         Image GetImageFromStream(Stream stream);
 
         Size GetTextSize(string text, Font font);
 
         string GetBetaOrDemoMessage();
-
-        void AddImageDataToReportPackage(string imageId, byte[] imageData, string imgFormat);
-
-        void RemoveImageDataFromReportPackage(string imageId);
 
         bool HandleBlobExistsExceptionAndDoReplaceIfRequested(BlobHandleExistsException blobEx, string fileName);
 
